The dresser theatre counts puppet reports in one shared list and accepts them blindly. Any report adds to the count, whether it comes from a puppet outside the current pair, from the same puppet a second time, or in the wrong phase. Setting the status to play again while a round is still running starts a second pair on top of the first and resets the count under it. Rounds should be self-contained. Only the two puppets of the current round count, each once per phase. A play status during a running round starts nothing new. An idle status set from elsewhere drops the round cleanly.

Today the theatre drives a round with a single list, puppetStatus. OnStatus replaces it with an empty list whenever the status is play, picks the next pair from tupleRandom and calls SetShow on both puppets. SetReady appends whatever puppet calls it. At a count of two it sends both on with SetHide or SetNext and then replaces the list again. SetIdle appends the same way and sets the status to idle at a count of two. Nothing records which puppets belong to the round, which phase the round is in, or whether a puppet has already reported.

The puppets call GetParent<DESdresserTheatre>().SetReady(this), and probably report SetIdle the same way, so each report is just "this puppet says so". That leaves three gaps. First, a duplicate report counts twice. Say puppet A calls SetReady twice before B is ready. The list becomes [A, A] and reaches two. A receives SetNext or SetHide twice, and the list is reset. When B then reports ready it sits alone in the new list at count one. When A finishes, SetIdle(A) makes it [B, A], so the theatre goes idle while B has never been sent on. Second, a report from a puppet outside the pair is counted just the same. Third, a report in the wrong phase is counted just the same.

The play path is the other weakness. OnStatus only asks whether the status is play, not whether a round is already under way. If play is set again mid-round, and the status object probably fires its event on every SetValue, a second pair is drawn and shown. puppetStatus is thrown away under the first pair, and the first pair's later reports mix with the second pair's. The two pairs may even share a puppet.

I want an explicit round. A small private enum, RoundPhase, has the values idle, showing and acting. The lower-case values follow the DESdresserStatus.idle style. A roundPhase field holds it, and a roundPuppets list holds the two puppets of the round. One private check, IsReport, accepts a report only if three things hold: the round is in the expected phase, the puppet is in roundPuppets, and it is not yet in puppetStatus. SetReady uses it with showing and SetIdle with acting; anything else returns at once. I considered a per-puppet flag or counting distinct puppets instead. Those would fix duplicates but not wrong-phase or foreign reports, so membership plus phase is the one check that covers all three.

OnStatus sets the round up before anything can report. It reads the pair into locals puppet1 and puppet2, clears puppetStatus and fills roundPuppets with those two. It moves roundPhase to showing, and only then calls SetShow. The order matters if a puppet with a zero delay reports ready synchronously. Today that would land in the fresh list anyway. With the phase check it must also find the phase already set to showing, so the phase is assigned first. The show timing stays exactly as it is. A same-kind pair still gets 0 and 0.5 in random order, and a mixed pair still gets 0 for the human and 0.7 for the croc. Only the expressions change from puppetList[puppetIndexN] to the locals.

Before drawing a pair, OnStatus now returns if roundPhase is not idle. A repeated play status during a running round draws nothing, shows nothing and does not touch tupleRandom, so no pair is consumed for a round that never runs.

SetReady gets the same ordering care. When the count reaches two, I copy the two entries into locals, clear puppetStatus and set the phase to acting before calling SetHide or SetNext. The old comment said the list is cleared "here" after the calls and that SetIdle never clears it. Both become false, so the comment is rewritten to say the list is cleared and the phase moved on before the puppets are sent on. That way a puppet that finishes at once is still counted from zero. The croc and human branches keep their values: 0.8 or 0.5 at random for two crocs, and 0.85 for the human against 0.5 for the croc.

SetIdle, on the second accepted report, calls a private EndRound and then sets the status to idle. EndRound puts roundPhase back to idle and empties roundPuppets and puppetStatus. Ending the round before SetValue matters because SetValue fires OnStatus. If some listener answers idle by setting play straight away, the new round must find the phase already idle or it would be ignored.

The guard against repeated play has one risk. If a round never finishes, say because a puppet is destroyed mid-tween, the phase would stay in showing or acting forever, and later play statuses would be ignored. Today an outside caller could at least restart by setting play again. So OnStatus also treats an idle status as the end of any running round and calls EndRound. An idle status set from outside therefore drops the round cleanly. Late reports from its puppets fail the phase check and are ignored, and the next play starts fresh. When the theatre sets idle itself, EndRound simply runs twice, which is harmless. I deliberately limit this to idle rather than "any status other than play". DESdresserStatus may have other values whose meaning mid-round I should not change.

Edge cases. A pair always has two distinct indices, so roundPuppets holds two different puppets and the count of two can only be reached by both of them. puppetStatus is still null before the first round. IsReport tests the phase first, which is idle until OnStatus has created the list, so the && short-circuits before puppetStatus.Contains can see null. A SetReady arriving before any play is now ignored instead of throwing on a null list. The index assumption on puppetList, needing at least six children, is unchanged.

Two traces. For the duplicate case above, the new code ignores A's second SetReady because A is already in puppetStatus. The list stays [A] until B reports, then reaches [A, B] and both are sent on. SetIdle then waits for both of them. For a second play mid-round with pair (0, 1) in showing: today a new pair, say (4, 3), would be drawn and shown while 0 and 1 are still rising. Now roundPhase is showing, so OnStatus returns and tupleRandom still holds (4, 3) for the next real round.

The class header comment and the puppetStatus summary describe the old sharing rules, so both are updated. The header now says that play during a running round is ignored and that only the round's two puppets count, once per phase. The summary now says that the list holds each puppet of the round at most once and is cleared at the start of each phase. Public signatures stay as they are, so callers of SetReady and SetIdle compile unchanged.

A test should pin down four things. A duplicate SetReady from one puppet does not send either puppet on. A SetReady from a puppet outside the pair is ignored. A SetIdle during showing is ignored. A second play during showing neither calls SetShow nor shortens tupleRandom. It should also check that setting idle from outside lets the next play start a new pair.

@@ -3,6 +3,8 @@
  * index pair from a refilled list of pairs, starts both puppets' show tweens with timing based on
  * whether each is a croc, and waits until both report ready. It then sends each puppet on to hide,
  * croc or scream, waits until both report finished, and sets its own status back to idle.
+ * A play status while a round is running is ignored, an idle status set from elsewhere drops the
+ * running round, and only the two puppets of the round are counted, each once per phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,31 @@
 		/// </summary>
 		private List<DESdresserPuppet> puppetList;
 		/// <summary>
-		/// Puppets that have reported in the current phase. The list is shared by SetReady and
-		/// SetIdle and reaches a count of two once per phase.
+		/// Puppets of the current round that have reported in the current phase. It is cleared at
+		/// the start of each phase and holds each puppet of the round at most once.
 		/// </summary>
 		private List<DESdresserPuppet> puppetStatus;
+
+		/// <summary>
+		/// Phases of one round: idle until play starts it, showing until both puppets report
+		/// ready, and acting until both report finished.
+		/// </summary>
+		private enum RoundPhase
+		{
+			idle,
+			showing,
+			acting
+		}
+
+		/// <summary>
+		/// Phase of the current round. SetReady only counts in showing, SetIdle only in acting,
+		/// and a new round only starts in idle.
+		/// </summary>
+		private RoundPhase roundPhase = RoundPhase.idle;
+		/// <summary>
+		/// The two puppets of the current round; reports from any other puppet are ignored.
+		/// </summary>
+		private List<DESdresserPuppet> roundPuppets = new List<DESdresserPuppet>();
 
 		/// <summary>
 		/// Seven fixed pairs of puppet indices. Each pair combines one of 0, 2 or 4 with one of 1,
@@ -69,43 +92,59 @@
 
 		public void SetReady(DESdresserPuppet dresserPuppet)
 		{
+			if (!IsReport(dresserPuppet, RoundPhase.showing))
+			{
+				return;
+			}
+
 			puppetStatus.Add(dresserPuppet);
 
 			if (puppetStatus.Count == 2)
 			{
-				if (!puppetStatus[0].isCroc() && !puppetStatus[1].isCroc())
-				{
-					puppetStatus[0].SetHide();
-					puppetStatus[1].SetHide();
-				}
-				else if (puppetStatus[0].isCroc() && puppetStatus[1].isCroc())
+				DESdresserPuppet puppet1 = puppetStatus[0];
+				DESdresserPuppet puppet2 = puppetStatus[1];
+
+				// Cleared and moved on before the puppets are sent on, so SetIdle counts the
+				// finishing puppets from zero even if one of them finishes at once.
+				puppetStatus = new List <DESdresserPuppet>();
+				roundPhase = RoundPhase.acting;
+
+				if (!puppet1.isCroc() && !puppet2.isCroc())
+				{
+					puppet1.SetHide();
+					puppet2.SetHide();
+				}
+				else if (puppet1.isCroc() && puppet2.isCroc())
 				{
 					// Two crocs get a random 0.5 or 0.8 second stagger so they do not act
 					// together.
 					bool equal = Random.value > 0.5f;
-					puppetStatus[0].SetNext(!equal? 0.8f : 0.5f, true);
-					puppetStatus[1].SetNext( equal? 0.8f : 0.5f, true);
+					puppet1.SetNext(!equal? 0.8f : 0.5f, true);
+					puppet2.SetNext( equal? 0.8f : 0.5f, true);
 				}
 				else
 				{
 					// Mixed pair: the human waits 0.85 seconds and the croc 0.5, so the croc move
 					// starts first.
-					puppetStatus[0].SetNext(!puppetStatus[0].isCroc()? 0.85f : 0.5f, false);
-					puppetStatus[1].SetNext(!puppetStatus[1].isCroc()? 0.85f : 0.5f, false);
-				}
-
-				// Cleared here so SetIdle counts the finishing puppets from zero; SetIdle itself
-				// never clears it.
-				puppetStatus = new List <DESdresserPuppet>();
+					puppet1.SetNext(!puppet1.isCroc()? 0.85f : 0.5f, false);
+					puppet2.SetNext(!puppet2.isCroc()? 0.85f : 0.5f, false);
+				}
 			}
 		}
 
 		public void SetIdle(DESdresserPuppet dresserPuppet)
 		{
+			if (!IsReport(dresserPuppet, RoundPhase.acting))
+			{
+				return;
+			}
+
 			puppetStatus.Add(dresserPuppet);
 
 			if (puppetStatus.Count == 2)
 			{
+				// Ended before the status changes, so a play set in answer to idle starts anew.
+				EndRound();
 				GetStatus().SetValue(DESdresserStatus.idle);
 			}
 		}
@@ -115,37 +154,77 @@
 
 		private void OnStatus(DESevent eventObject)
 		{
+			// An idle status set from elsewhere drops a running round; late reports of its
+			// puppets are then ignored.
+			if (GetStatus().IsValue(DESdresserStatus.idle))
+			{
+				EndRound();
+				return;
+			}
+
 			if (GetStatus().IsValue(DESdresserStatus.play))
 			{
+				// A play status while a round is still running does not start a second one.
+				if (roundPhase != RoundPhase.idle)
+				{
+					return;
+				}
+
 				if (tupleRandom == null || tupleRandom.Count == 0)
 				{
 					tupleRandom = new List <DEStuple<int, int>>(tupleList);
 					DESrandom.List <DEStuple<int, int>>(tupleRandom);
 				}
 
-				// Starts the ready count of the new round from zero.
+				DESdresserPuppet puppet1 = puppetList[tupleRandom[0].Item1];
+				DESdresserPuppet puppet2 = puppetList[tupleRandom[0].Item2];
+				tupleRandom.RemoveAt(0);
+
+				// Starts the ready count of the new round from zero and admits only its two
+				// puppets; the phase is set before SetShow in case a puppet reports at once.
 				puppetStatus = new List <DESdresserPuppet>();
-
-				int puppetIndex1 = tupleRandom[0].Item1;
-				int puppetIndex2 = tupleRandom[0].Item2;
-				tupleRandom.RemoveAt(0);
-
-				if ((!puppetList[puppetIndex1].isCroc() && !puppetList[puppetIndex2].isCroc()) ||
-					( puppetList[puppetIndex1].isCroc() && puppetList[puppetIndex2].isCroc()))
+				roundPuppets = new List <DESdresserPuppet>();
+				roundPuppets.Add(puppet1);
+				roundPuppets.Add(puppet2);
+				roundPhase = RoundPhase.showing;
+
+				if ((!puppet1.isCroc() && !puppet2.isCroc()) ||
+					( puppet1.isCroc() && puppet2.isCroc()))
 				{
 					// A pair of the same kind appears one after the other: one puppet starts at
 					// once and the other 0.5 seconds later, in random order.
 					bool equal = Random.value > 0.5f;
-					puppetList[puppetIndex1].SetShow( !equal? 0 : 0.5f);
-					puppetList[puppetIndex2].SetShow( !equal? 0.5f : 0);
+					puppet1.SetShow( !equal? 0 : 0.5f);
+					puppet2.SetShow( !equal? 0.5f : 0);
 				}
 				else
 				{
 					// In a mixed pair the human appears at once and the croc after 0.7 seconds.
-					puppetList[puppetIndex1].SetShow(!puppetList[puppetIndex1].isCroc()? 0 : 0.7f);
-					puppetList[puppetIndex2].SetShow(!puppetList[puppetIndex2].isCroc()? 0 : 0.7f);
-				}
-			}
+					puppet1.SetShow(!puppet1.isCroc()? 0 : 0.7f);
+					puppet2.SetShow(!puppet2.isCroc()? 0 : 0.7f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the round is in the given phase, the puppet belongs to the round and it has
+		/// not reported in this phase yet.
+		/// </summary>
+		private bool IsReport(DESdresserPuppet dresserPuppet, RoundPhase phase)
+		{
+			return roundPhase == phase &&
+				roundPuppets.Contains(dresserPuppet) &&
+				!puppetStatus.Contains(dresserPuppet);
+		}
+
+		/// <summary>
+		/// Forgets the current round so that the next play status starts a new one.
+		/// </summary>
+		private void EndRound()
+		{
+			roundPhase = RoundPhase.idle;
+			roundPuppets = new List <DESdresserPuppet>();
+			puppetStatus = new List <DESdresserPuppet>();
 		}
 	}
 }
